The GPS readings ignore a change of the angle or date format preference until the next value arrives. The altitude switches its unit at once, but latitude, longitude and date keep the old format, and with no new readings they can keep it indefinitely. The date also carries no preferred format at all before the first reading. Readings already held should follow the angle and date preferences as soon as these change, the date should use the preferred format from the start, and anything watching the format properties should be told when they change. Values themselves must not change.

The handler for preference changes treats the three display formats unequally. When LengthFormat changes it sets Altitude.DisplayUnit, so the altitude follows straight away. For the other two, the comment above those checks says plainly that AngleFormat and DateFormat take effect the next time a value is set. Nothing in the handler touches the angles or the date, so a user who changes the angle format sees the altitude obey preferences while the coordinates beside it do not.

The cause is that an angle and a date take their format when they are built. The DateTime setter passes DateFormat to the Date constructor, and the header says the angles are likewise rebuilt with the current format each time a raw value is set. The result is a snapshot: reading the preference live through the AngleFormat and DateFormat properties does nothing for an object that already exists.

It would matter less if readings always kept coming, but they do not have to. Eagle4ViewModel checks GpsData.IsEnabled and resets the coordinates to NaN in some situations, so there are probably stretches in which no new position is written. The date has an extra trap: its setter rebuilds Date only when SetProperty reports a change, so receiving the same DateTime again leaves the old format in place too.

Take a held latitude of 51.5 built under one angle format, and switch the preference to another. Under the present lines the handler gets the name AngleFormat, matches neither LengthFormat nor IsGpsEnabled, and returns; the Angle with 51.5 keeps the first format. With the new branch, RefreshAngles assigns LatitudeValue from Latitude.Value, which produces an Angle of 51.5 in the new format, and the longitude goes the same way.

The date behaves alike. With DateTime at noon on 1 March 2024, a DateFormat change today leaves Date as it was. Afterwards the handler calls RefreshDate, which sees that _dateTime has a value and builds a new Date from that same moment and the current DateFormat. DateTime itself is not assigned, so nobody is told that the time moved when only its presentation did.

There is a related gap at construction. The constructor gives both coordinates a NaN value but never assigns Date, so until a first non-null DateTime it is simply the type's default and knows nothing of DateFormat. Assigning null does not help, because the field is already null and SetProperty finds no change. Calling RefreshDate in the constructor gives the empty date the same shape that the null case already uses, a Date built from DateFormat alone. It is a small visible difference from today, and it belongs to the same problem; otherwise the empty date would only gain a format after the user happened to change the preference.

I considered mutating the existing objects in place, as the handler does for Altitude. That works there because Length exposes a settable DisplayUnit and the view model holds one instance. The present code never changes the format of an Angle or a Date; it only constructs new ones. Rebuilding keeps to that and also sends the change through the ordinary property setters, which is what the pages need: the Eagle4 and Eagle6 bindings update from Latitude, Longitude and Date.

Another option is to have Eagle4ViewModel push its last values again when a preference changes. It would have to remember those values and know about formats, and any other owner of this view model would need the same. The view model already listens to the preferences and already holds the readings, so the repair belongs here.

For the source of the rebuild I use Latitude.Value and Longitude.Value rather than separate raw fields. The value is already stored inside the angle, and a second copy could drift from it. This assumes that Value returns the number the Angle was constructed with, whatever the format, which is how callers already use the raw setters, but it is worth confirming in a test. For the date the raw value does have its own field, _dateTime, so RefreshDate reads that, and the DateTime setter now calls the same helper instead of carrying its own two branches.

AngleFormat and DateFormat are public properties, and as plain expression bodies they never announce a change. I give them the shape IsEnabled has: the getter still reads the preference directly, so every reader gets the same answer as today, and a private setter passes the new value through SetProperty with a backing field, purely to raise the notification. The fields have to be filled in the constructor. Without that, the first notification would compare against a default and could miss a change to the format that happens to equal it.

NaN needs no special branch. A missing latitude is rebuilt as NaN in the new format, so it still does not pass for a position. The empty or null property name, which the handler treats as every preference changing, must trigger the two new checks as well, so they use the same condition as the existing ones. In that case the formats may not actually differ; the rebuild then yields equal objects, and SetProperty should stay quiet, as it does for any equal value.

That last point rests on how Angle and Date compare. If either type's equality looked only at the number or the moment and ignored the format, SetProperty would take the rebuilt object for the old one and drop it. Most likely the format takes part in the comparison, but I have to check both types, since the whole repair depends on it. I would rather verify that than work around it by assigning a blank object first, which would make the display flicker.

Tests should use a preferences double that can raise PropertyChanged. The main case sets a latitude, a longitude and a DateTime, changes AngleFormat and then DateFormat, and checks that Latitude, Longitude and Date each raise a change and carry the new format, while the numeric values and DateTime stay put. Further cases should cover NaN coordinates, a null DateTime, the empty property name, the format of Date right after construction, and the notifications for AngleFormat and DateFormat themselves. One more should confirm that a LengthFormat change still reaches the altitude and leaves the angles alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the latest GPS readings (satellite count, date and time, latitude, longitude and altitude)
  * in the display formats taken from IPreferencesService. The angles and the date are rebuilt with
- * the current format each time a raw value is set. The single Altitude object is instead updated
- * in place when the length-unit preference changes. Latitude, longitude and altitude start as NaN,
- * so nothing looks like a real position until values arrive.
+ * the current format each time a raw value is set, and again from the values already held when the
+ * angle or date format preference changes. The single Altitude object is instead updated in place
+ * when the length-unit preference changes. Latitude, longitude and altitude start as NaN, so
+ * nothing looks like a real position until values arrive; the date starts empty, in the preferred
+ * format.
  */
 using System;
 using EagleManager.Contracts.Services;
@@ -22,8 +24,11 @@
             _preferencesService.PropertyChanged += OnPreferencesServicePropertyChanged;
 
             _isEnabled = _preferencesService.IsGpsEnabled;
+            _angleFormat = _preferencesService.AngleFormat;
+            _dateFormat = _preferencesService.DateFormat;
             LatitudeValue = double.NaN;
             LongitudeValue = double.NaN;
+            RefreshDate();
             Altitude = new Length { Value = double.NaN, DisplayUnit = _preferencesService.LengthFormat };
         }
 
@@ -36,9 +41,20 @@
 
         private void OnPreferencesServicePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // A null or empty property name means every preference changed. Only LengthFormat and
-            // IsGpsEnabled are followed here; AngleFormat and DateFormat take effect the next time
-            // a value is set.
+            // A null or empty property name means every preference changed. A changed format is
+            // applied to the readings already held, so the display does not wait for new values.
+            if (e.PropertyName == nameof(IPreferencesService.AngleFormat) || string.IsNullOrEmpty(e.PropertyName))
+            {
+                AngleFormat = _preferencesService.AngleFormat;
+                RefreshAngles();
+            }
+
+            if (e.PropertyName == nameof(IPreferencesService.DateFormat) || string.IsNullOrEmpty(e.PropertyName))
+            {
+                DateFormat = _preferencesService.DateFormat;
+                RefreshDate();
+            }
+
             if (e.PropertyName == nameof(IPreferencesService.LengthFormat) || string.IsNullOrEmpty(e.PropertyName))
             {
                 Altitude.DisplayUnit = _preferencesService.LengthFormat;
@@ -47,6 +63,32 @@
             if (e.PropertyName == nameof(IPreferencesService.IsGpsEnabled) || string.IsNullOrEmpty(e.PropertyName))
             {
                 IsEnabled = _preferencesService.IsGpsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both angles from the values they already hold, in the current AngleFormat.
+        /// An angle without a position stays NaN.
+        /// </summary>
+        private void RefreshAngles()
+        {
+            LatitudeValue = Latitude.Value;
+            LongitudeValue = Longitude.Value;
+        }
+
+        /// <summary>
+        /// Rebuilds Date from the DateTime already held, in the current DateFormat. Without a
+        /// DateTime the Date is built from DateFormat alone.
+        /// </summary>
+        private void RefreshDate()
+        {
+            if (_dateTime.HasValue)
+            {
+                Date = new Date(_dateTime.Value, DateFormat);
+            }
+            else
+            {
+                Date = new Date(DateFormat);
             }
         }
 
@@ -79,18 +121,11 @@
             get { return _dateTime; }
             set
             {
-                // Date is rebuilt only when the value actually changes; a null value builds a Date
-                // from DateFormat alone.
+                // Only a value that actually changes needs a new Date here; a changed DateFormat
+                // is handled when the preference change arrives.
                 if (SetProperty(ref _dateTime, value))
                 {
-                    if (_dateTime.HasValue)
-                    {
-                        Date = new Date(value.Value, DateFormat);
-                    }
-                    else
-                    {
-                        Date = new Date(DateFormat);
-                    }
+                    RefreshDate();
                 }
             }
         }
@@ -134,8 +169,20 @@
         /// </summary>
         public Length Altitude { get; }
 
-        public AngleFormat AngleFormat => _preferencesService.AngleFormat;
+        // As with IsEnabled, the format getters read the preference directly and the backing fields
+        // only let the private setters raise the change notification.
+        private AngleFormat _angleFormat;
+        public AngleFormat AngleFormat
+        {
+            get { return _preferencesService.AngleFormat; }
+            private set { SetProperty(ref _angleFormat, value); }
+        }
 
-        public DateFormat DateFormat => _preferencesService.DateFormat;
+        private DateFormat _dateFormat;
+        public DateFormat DateFormat
+        {
+            get { return _preferencesService.DateFormat; }
+            private set { SetProperty(ref _dateFormat, value); }
+        }
     }
 }
